The blink and fade tests only look at each object pair once, after the run of frames has ended. A parrot or bird loop that briefly shows both the open and the closed eye, or an eye fill that falls out of step with the mouth for a few frames, passes as long as the last frame happens to look right. The fade is checked at only two moments, so a fade that jumps or runs backwards can also pass. These invariants should hold on every sampled frame. After select, every selection bird loop should be shown to have stopped, not just the eagle's.

Today the blink tests measure a loop by counting how often one GameObject's activeSelf changes over a fixed run of frames. The multi-state Flips samples every state before the first frame and again after each Host.Frame, and it compares each reading with the last one. That counting is sound. But every relation between objects is asserted only once, after the run. In the menu test, the mouthopen/mouthclose pair and the rule that openeye.fillAmount is 0 while the mouth is open and 1 while it is closed are each checked a single time, after the 2-second paused run. The level test does the same for the eyeopen/eyeclose and beakOpen/beakClose pairs and for the fail-panel eye fill. The selection test does the same for Eopeneye/Ecloseeye.

That leaves a real hole. A blink loop that turns on the open eye in one frame and turns off the closed eye a frame later is visibly broken, because both eyes show at once. The test still passes as long as the final frame is consistent. With a loop that flips 3 to 5 times in 2 seconds, most frames are not the last one, so most of the loop's behaviour is never checked against these relations.

The fade has the same weakness in another form. The menu test reads alpha after 0.75 s (about 0.5) and after a further 0.8 s (exactly 1), and it reads alpha again 1.6 s after FadeOut (exactly 0). A fade that overshoots, dips back down, or snaps from 0 to 1 in one step between those two readings is never caught.

The selection test's stop check also covers only the eagle. After select and the 1.1 s wait, it counts zero flips of Eopeneye over 2 seconds. The test name speaks of bird loops in the plural stopping on a stop flag. The sparrow loop is measured to be running before select, but it is never measured to stop. If the sparrow loop ignored the flag, nothing would fail.

The shape of the fix follows from Flips itself. It already owns the only place where a test learns about every frame, so the natural home for per-frame checks is inside that same loop. I will move the loop into a new Watch method that takes an Action check as well as the states. The check runs once before the first frame and again after every frame, after the states have been read. Flips(seconds, states) becomes a thin call to Watch with an empty check, and the single-state shortcut keeps calling Flips. Existing callers get the same counts from the same frames. The frame-count expression moves into a small Frames helper that keeps the rounding rule and its worked example. With FrameTime 0.02, a 2-second run is still 100 frames.

I considered adding the Action as an extra overload of Flips. A lambda like () => parrot.mouthopen.activeSelf cannot convert to Action, because a member access is not a statement expression, so C# would resolve it correctly. Still, a second Flips whose first delegate argument means something different would be confusing to read, so the new entry point gets its own name. I also considered a separate loop that only checks invariants and runs alongside Flips. That would double the frames and break the "one run measures both birds" property the level test relies on, so the check has to share the counting loop.

To keep the call sites readable, I add three tiny builders. Opposite(shown, hidden) asserts that two GameObjects have different activeSelf. EyeFollowsMouth(mouth, fill) asserts that the fill equals 0 when the mouth is active and 1 otherwise. It takes the fill as a Func<float>, so the test needs no new import for the eye's component type. Together joins several checks into one Action. Because the checks call xUnit asserts directly, the first bad frame fails the test with the ordinary assertion message.

In the menu test, the paused parrot run becomes a Watch over mouthopen that holds both Opposite(mouthopen, mouthclose) and EyeFollowsMouth at every sample. The 3-to-5 range on the count stays. I keep the existing final NotEqual and fill asserts as they are. They now repeat the last sample, but dropping them gains nothing and the rule is to loosen nothing. Take an example where the loop shows both mouths for one frame and ends consistent after the fourth flip. Today the count is 4 and the final check passes. With the new lines, the check on that one frame fails.

In the level test, the shared 2.1 s run keeps its two counted states, eyeopen and EagleOpenEye, and their ranges, 4 to 5 and 3 to 5. It gains a check that holds both the eye pair and the beak pair opposite throughout. The fail-panel parrot run gains EyeFollowsMouth over touch.mouthopen and touch.openeye. I do not invent a closed counterpart for EagleOpenEye or SparowEyeOpen, because the tests never name one.

In the selection test, the eagle's measured run holds Opposite(Eopeneye, Ecloseeye), and its 3-to-5 range is unchanged. After select, the stop run now counts both Eopeneye and SparowEyeOpen in one Watch and expects 0 for each. It also holds the eagle pair opposite, which rules out a loop that stopped partway through a swap with both eyes in the same state. That the sparrow loop obeys the same stop flag is probable from the test's name, and it is the point of the sharpened case.

For the fade, I add a new test instead of reworking the existing one. The existing test's exact readings depend on Wait, which belongs to GameTest. A Watch over the same seconds may not advance the clock identically, so swapping it in could shift the 0.45–0.55 reading. The new test starts from the reset state and captures the starting alpha. It watches 1.55 s of frames, asserting at every sample that alpha lies in [0, 1] and never falls below the previous sample, and it counts the frames on which alpha rose. It then taps FadeOut, captures alpha again and watches 1.6 s, asserting that alpha stays in [0, 1] and never rises.

Requiring at least two rising frames is what rules out a jump. The existing test shows alpha near 0.5 at 0.75 s and 1 at 1.55 s. So a genuine fade rises on at least two frames unless a single frame were longer than 0.75 s. For example, at FrameTime 0.5 the samples come out roughly 0.33, 0.67 and 1, which is three rises. A panel that snaps from 0 to 1 produces one. I do not assert the fade-out's end value here, because the existing test already pins 0 after its Wait, and the fade-out's rate is otherwise unknown.

The main risk is the sample taken before the first frame. A pair that starts in an inconsistent state now fails right away, where before only the end state mattered. That strictness is intended, because the reset state of a scene should already show one eye, not two. The class header comment gains a sentence saying that paired objects and eye fills are checked at every sample of a run. Flips' own doc comment stays true, and the frame-count example moves into the Frames documentation unchanged.

@@ -3,7 +3,10 @@
  * fading UI loops, the particle kit and the camera capture kit across the menu, selection and
  * level scenes. Each test starts from GameTest's reset state. Blink loops are measured by counting
  * how often a GameObject's active state changes over a fixed run of frames, so the expected counts
- * are ranges that allow for the loop's phase at the start. The particle and camera tests fetch
+ * are ranges that allow for the loop's phase at the start. Pairs that a loop swaps, such as an open
+ * and a closed eye, and the eye fill that follows a parrot's mouth are checked at every sample of
+ * such a run, so a frame that shows both halves at once fails even when the run ends in a
+ * consistent state. The fade is checked the same way. The particle and camera tests fetch
  * scene objects by name through Host and compare their state across single frames.
  */
 using System;
@@ -42,11 +45,21 @@
     /// </summary>
     static int[] Flips(float seconds, params Func<bool>[] states)
     {
+        return Watch(seconds, () => { }, states);
+    }
+
+    /// <summary>
+    /// Runs the same frames as Flips and counts each state's changes the same way, and also calls
+    /// check at every sample: once before the first frame and again after every frame, after the
+    /// states have been read. A check that asserts therefore fails on the first frame that breaks
+    /// it, not only when the last frame does.
+    /// </summary>
+    static int[] Watch(float seconds, Action check, params Func<bool>[] states)
+    {
         int[] flips = new int[states.Length];
         bool[] last = states.Select(state => state()).ToArray();
-        // The frame count is seconds divided by Host.FrameTime, rounded to the nearest whole
-        // number. For example, if FrameTime were 0.02, a 2-second run would be 100 frames.
-        for (int i = 0; i < (int)Math.Round(seconds / Host.FrameTime); i++)
+        check();
+        for (int i = 0; i < Frames(seconds); i++)
         {
             Host.Frame();
             for (int j = 0; j < states.Length; j++)
@@ -60,8 +73,47 @@
                     last[j] = !last[j];
                 }
             }
+            check();
         }
         return flips;
+    }
+
+    /// <summary>
+    /// The frame count is seconds divided by Host.FrameTime, rounded to the nearest whole number.
+    /// For example, if FrameTime were 0.02, a 2-second run would be 100 frames.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / Host.FrameTime);
+    }
+
+    /// <summary>
+    /// A check that the two halves of a swapped pair are never active together and never both
+    /// hidden.
+    /// </summary>
+    static Action Opposite(GameObject shown, GameObject hidden)
+    {
+        return () => Assert.NotEqual(shown.activeSelf, hidden.activeSelf);
+    }
+
+    /// <summary>
+    /// A check that an eye fill follows its mouth: 0 while the mouth is open, 1 while it is closed.
+    /// </summary>
+    static Action EyeFollowsMouth(GameObject mouth, Func<float> fill)
+    {
+        return () => Assert.Equal(mouth.activeSelf ? 0f : 1f, fill());
+    }
+
+    /// <summary>
+    /// Joins checks so that one run of frames holds all of them at every sample.
+    /// </summary>
+    static Action Together(params Action[] checks)
+    {
+        return () =>
+        {
+            foreach (Action check in checks)
+                check();
+        };
     }
 
     /// <summary>
@@ -158,12 +210,45 @@
 
         Topborderscript parrot = Find<Topborderscript>();
         // With timeScale at 0 the parrot is still expected to flip 3 to 5 times in 2 seconds, so
-        // its loop keeps running while the game is paused.
+        // its loop keeps running while the game is paused. Every sample of that run, not only the
+        // last, must show exactly one of the two mouths and an eye fill that matches it.
         Time.timeScale = 0f;
-        Assert.InRange(Flips(() => parrot.mouthopen.activeSelf, 2f), 3, 5);
+        int flips = Watch(2f,
+            Together(Opposite(parrot.mouthopen, parrot.mouthclose), EyeFollowsMouth(parrot.mouthopen, () => parrot.openeye.fillAmount)),
+            () => parrot.mouthopen.activeSelf)[0];
+        Assert.InRange(flips, 3, 5);
         Assert.NotEqual(parrot.mouthopen.activeSelf, parrot.mouthclose.activeSelf);
         // The eye fill follows the mouth: 0 while the mouth is open, 1 while it is closed.
         Assert.Equal(parrot.mouthopen.activeSelf ? 0f : 1f, parrot.openeye.fillAmount);
+    }
+
+    [Fact]
+    public void MenuFadeMovesOneWayOnEveryFrame()
+    {
+        // The fade is sampled on every frame rather than at two moments: alpha stays within 0 and
+        // 1, never falls while fading in and never rises after FadeOut. It must also rise on at
+        // least two separate frames, so a panel that jumps straight to 1 fails.
+        CanvasGroup fade = Find<myFadePanelClass>().uiElement;
+        float previous = fade.alpha;
+        int rises = 0;
+        Watch(1.55f, () =>
+        {
+            Assert.InRange(fade.alpha, 0f, 1f);
+            Assert.True(fade.alpha >= previous);
+            if (fade.alpha > previous)
+                rises++;
+            previous = fade.alpha;
+        });
+        Assert.True(rises >= 2);
+
+        Tap("myFadePanelClass.FadeOut");
+        previous = fade.alpha;
+        Watch(1.6f, () =>
+        {
+            Assert.InRange(fade.alpha, 0f, 1f);
+            Assert.True(fade.alpha <= previous);
+            previous = fade.alpha;
+        });
     }
 
     [Fact]
@@ -173,16 +258,21 @@
         Tap("Levelselection.LEVELS");
         Levelselection levels = Find<Levelselection>();
         // Each bird's eye loop is measured separately over its own 2 seconds after LEVELS opens
-        // the level list.
-        Assert.InRange(Flips(() => levels.Eopeneye.activeSelf, 2f), 3, 5);
+        // the level list. The eagle's two eye objects must be opposite at every sample of its run.
+        Assert.InRange(Watch(2f, Opposite(levels.Eopeneye, levels.Ecloseeye), () => levels.Eopeneye.activeSelf)[0], 3, 5);
         Assert.InRange(Flips(() => levels.SparowEyeOpen.activeSelf, 2f), 3, 5);
         Assert.NotEqual(levels.Eopeneye.activeSelf, levels.Ecloseeye.activeSelf);
 
-        // After select and a 1.1 s wait, zero flips over 2 seconds shows that the loop has stopped
-        // rather than just paused between blinks.
+        // After select and a 1.1 s wait, zero flips over 2 seconds for both the eagle and the
+        // sparrow shows that both loops have stopped rather than just paused between blinks. The
+        // eagle's eyes must still be opposite throughout, so its loop did not stop halfway through
+        // a swap.
         Tap("SelectionScript.select");
         Wait(1.1f);
-        Assert.Equal(0, Flips(() => levels.Eopeneye.activeSelf, 2f));
+        int[] stopped = Watch(2f, Opposite(levels.Eopeneye, levels.Ecloseeye),
+            () => levels.Eopeneye.activeSelf, () => levels.SparowEyeOpen.activeSelf);
+        Assert.Equal(0, stopped[0]);
+        Assert.Equal(0, stopped[1]);
     }
 
     [Fact]
@@ -196,14 +286,18 @@
         Program.Hit("ropetouch", "rope");
         Program.Hit("ropetouch", "rope");
         // Both eye states are sampled in the same frames, so one 2.1 s run measures both birds.
-        int[] flips = Flips(2.1f, () => birds.eyeopen.activeSelf, () => birds.EagleOpenEye.activeSelf);
+        // The eye pair and the beak pair must be opposite at every one of those samples.
+        int[] flips = Watch(2.1f,
+            Together(Opposite(birds.eyeopen, birds.eyeclose), Opposite(birds.beakOpen, birds.beakClose)),
+            () => birds.eyeopen.activeSelf, () => birds.EagleOpenEye.activeSelf);
         Assert.InRange(flips[0], 4, 5);
         Assert.InRange(flips[1], 3, 5);
         Assert.NotEqual(birds.eyeopen.activeSelf, birds.eyeclose.activeSelf);
         Assert.NotEqual(birds.beakOpen.activeSelf, birds.beakClose.activeSelf);
 
         Assert.True(touch.failpanel.activeSelf);
-        Assert.InRange(Flips(() => touch.mouthopen.activeSelf, 2f), 3, 5);
+        // The fail-panel parrot's eye fill must match its mouth at every sample of the run.
+        Assert.InRange(Watch(2f, EyeFollowsMouth(touch.mouthopen, () => touch.openeye.fillAmount), () => touch.mouthopen.activeSelf)[0], 3, 5);
         Assert.Equal(touch.mouthopen.activeSelf ? 0f : 1f, touch.openeye.fillAmount);
     }
 
